When a card with ability 218 or 3091 dies, OnPostDeath returns long before the card is back on the battlefield. With BNorm set the resurrection waits on timers, and for 3091 also on a special dialogue. Code that starts the post-death step cannot tell when it has ended, or whether the card came back at all. Let a caller optionally be told, once per call, when the reaction is over and whether the card was resurrected, including cards that have no post-death reaction. Existing calls, timings and visuals must stay as they are.

OnPostDeath takes the dead card and returns nothing. For ability 218 and ability 3091 it looks up a stored section ID and, if that resolves to a valid section, brings the card back through ResurrectUnit. The catch is when that happens. With BNorm set, both cases put ResurrectUnit on a 1f GameManager timer, so the method has already returned by the time the card moves. Without BNorm the same call happens at once. From outside, the two look identical.

The delay is also made of several parts. After the first 1f wait, ResurrectUnit moves the card, plays the resurrection effect on a dummy card and shows the real card on another 1f timer. For 3091 the whole section step sits inside a callback as well, so the dialogue comes before any of it. A caller that wants to act on the returned card would have to guess a delay, and any guess goes wrong as soon as a dialogue takes longer.

There is a second gap: the cases where nothing comes back. If the section entry is rejected, or the section it names is not valid, the code simply falls through. An ability ID that matches neither case leaves the switch silently. A caller waiting for a resurrection has no signal that none is coming, so a useful notification has to cover those paths too and carry the outcome, not just the moment.

The game's card code starts this step with OnPostDeath(this_), passing only the card. That call has to keep compiling and behaving as it does, so the notification is an optional last parameter, an Action<bool> that defaults to null. True means the card was sent back to its stored section, false means no resurrection took place. With null, the reporting helper does nothing, and no existing call sees any difference.

A return value is the obvious alternative, but it cannot work here. At the moment OnPostDeath returns with BNorm set, the resurrection is still pending and the section is checked again later inside ResurrectUnit. A bool returned then could say only that a resurrection was planned, and for 3091 not even that, because the section lookup happens inside the dialogue callback.

The 3091 path suggests another candidate, the ExtraNextSetDropZoneOnFinish event, which it already uses for a paralyzed card. Judging by its name, it fires when the drop-zone move is done. That is probably too early, since the real card is only shown afterwards on its own timer, and it says nothing when there is no move at all. A caller would also need to know which abilities resurrect in order to use it sensibly. I prefer to have the method that owns the sequence report on it.

The rule I want is one report per call, whichever path is taken. At the top level that means a default case in the switch that reports false immediately, which also covers a card with no ability because it maps to ID -1. In the two resurrecting cases, a local bool records whether a resurrection was handed on. If it was, the handed-on code owns the report; if not, the case reports false itself after its section check. Keeping ownership in one place is what prevents a double report.

The two locals need different names. A switch block is a single scope in C#, so a local declared directly in the 218 case is also in scope for the 3091 case, including the lambda there, and reusing the name inside that lambda would not compile. Hence bYankulReturns and bYaggrasilReturns. The second has to live inside the dialogue callback anyway, because that is where the section is resolved.

Both cases carry the same choice between a 1f timer and an immediate call. Threading a callback through two copies of it would mean four calls to keep in step, so I move that choice into one private helper, StartResurrection, and have both cases use it. The delay stays 1f and the BNorm condition stays the same. ResurrectUnit is private, so giving it a required callback parameter affects nothing outside the class.

Inside ResurrectUnit there are three ends. If the section fails its check, which could happen if it becomes invalid during the wait, it reports false. If the visual branch runs, the report belongs right after ShowCard in the inner timer, because that is when the card is really visible again. If the visual branch is skipped, the card has already been moved and nothing else is pending, so it reports true straight away.

Take a card with ability 218, BNorm set and a stored section that is valid. Today OnPostDeath returns immediately, ResurrectUnit runs after 1f and ShowCard at least another 1f after that, and the caller hears nothing. With the new lines the same steps happen at the same times, and the callback receives true just after ShowCard, so no earlier than 2f in total. With BNorm off, the callback receives true before OnPostDeath returns.

Now take a card with ability ID 102. Today OnPostDeath matches no case and returns. With the callback it receives false before the method returns. For 218 with a section ID that does not resolve, the section check fails, bYankulReturns stays false and the callback again gets false at once. For 3091 in the same situation the answer is also false, but only once the dialogue has called back.

Two limits deserve to be written down. Power points that 218 postpones to the next round are not waited for; the report concerns the card's return, and holding it until a new round could stall whoever is waiting. The summary comment says so, and also that the callback may run before the method returns. The other limit is that the report depends on the dialogue and the dummy-card step each invoking their callback exactly once. That is probably how they work, but it still has to be checked.

Tests should count callback invocations as well as look at the value. With BNorm off, the cases worth pinning are 218 with a valid section giving one true, 218 with a missing or unresolvable section giving one false, and a card with no ability giving one false. For 3091 the same pair should hold once the dialogue callback has run. With BNorm set, the true must not arrive before ShowCard. A plain OnPostDeath(this_) call should still resurrect the card without any callback.

@@ -128,8 +128,13 @@
         /// <summary>
         /// Runs after death and consumes the entries OnPreDeath wrote. Each step is skipped when
         /// RWUtils.IsKeyValid rejects its entry.
-        /// </summary>
-        public static void OnPostDeath(IGameCard this_)
+        /// The optional onFinished_ is called once when the reaction is over. It receives true after
+        /// the card has been sent back into its stored section and, if visuals run, shown again. It
+        /// receives false when no resurrection takes place, which includes cards without a
+        /// post-death reaction. Without any delay or dialogue it is called before this method
+        /// returns. Power points postponed to the next round are not waited for.
+        /// </summary>
+        public static void OnPostDeath(IGameCard this_, Action<bool> onFinished_ = null)
         {
             int id = this_.MyAbility == null ? -1 : this_.MyAbility.ID;
             switch (id)
@@ -174,26 +179,21 @@
 
                     // Resurrection does not depend on the power-point step above. It only needs a
                     // stored section ID that resolves to a valid section.
+                    bool bYankulReturns = false;
                     if(RWUtils.IsKeyValid(paramsToUse, GameCard.PermanentExtraParamsType.DoctorYankul_SectionIDToRessuractTo, string.Empty))
                     {
                         int sectionToID = paramsToUse[GameCard.PermanentExtraParamsType.DoctorYankul_SectionIDToRessuractTo];
                         IBattleFieldSection section_ = BattleFieldSection.GetSectionByID(sectionToID);
                         if (RWUtils.IsValid(section_, "132"))
                         {
-                            if (BNorm)
-                            {
-                                // With BNorm set, the resurrection waits on a 1f GameManager
-                                // timer; otherwise it happens immediately.
-                                GameManager.GMSetTimer(() => 
-                                {
-                                    ResurrectUnit(this_, section_);
-                                }, 1f);
-                            }
-                            else
-                            {
-                                ResurrectUnit(this_, section_);
-                            }
-                        }
+                            // From here on the resurrection itself reports to onFinished_.
+                            bYankulReturns = true;
+                            StartResurrection(this_, section_, onFinished_);
+                        }
+                    }
+                    if (!bYankulReturns)
+                    {
+                        ReportPostDeathFinished(onFinished_, false);
                     }
                     
 
@@ -223,12 +223,14 @@
                         }
 
 
+                        bool bYaggrasilReturns = false;
                         if (RWUtils.IsKeyValid(params_, GameCard.PermanentExtraParamsType.Yaggrasil_SectionIDToResurractTo, string.Empty))
                         {
                             int sectionToID = params_[GameCard.PermanentExtraParamsType.Yaggrasil_SectionIDToResurractTo];
                             IBattleFieldSection section_ = BattleFieldSection.GetSectionByID(sectionToID);
                             if (RWUtils.IsValid(section_, "132 section_"))
                             {
+                                bYaggrasilReturns = true;
                                 // For a card flagged by OnPostParalyzed, a handler on
                                 // ExtraNextSetDropZoneOnFinish gives it a new Ability with ID 3091
                                 // when that event fires. It is subscribed before ResurrectUnit
@@ -240,20 +242,21 @@
                                         this_.MyAbility = new Ability() { ID = 3091 };
                                     };
                                 }
-                                if (BNorm)
-                                {
-                                    GameManager.GMSetTimer(() =>
-                                    {
-                                        ResurrectUnit(this_, section_);
-                                    }, 1f);
-                                }
-                                else
-                                {
-                                    ResurrectUnit(this_, section_);
-                                }
-                            }
+                                StartResurrection(this_, section_, onFinished_);
+                            }
+                        }
+                        if (!bYaggrasilReturns)
+                        {
+                            ReportPostDeathFinished(onFinished_, false);
                         }
                     });
+
+                    break;
+
+                default:
+
+                    // No post-death reaction for this ID, so there is nothing to wait for.
+                    ReportPostDeathFinished(onFinished_, false);
 
                     break;
             }
@@ -279,8 +282,10 @@
         /// Moves this_ into section_ through GameActions.SetDropZone. With BNorm set and both
         /// objects passing IsMB, the card is first snapped as close as possible to the section and
         /// hidden, so it only reappears through the visual step after the move.
-        /// </summary>
-        private static void ResurrectUnit(IGameCard this_, IBattleFieldSection section_)
+        /// onFinished_ gets true when the card is shown again, or right after the move if there is
+        /// no visual step, and false if section_ is not valid.
+        /// </summary>
+        private static void ResurrectUnit(IGameCard this_, IBattleFieldSection section_, Action<bool> onFinished_)
         {
             if (RWUtils.IsValid(section_, "171 section_"))
             {              
@@ -299,12 +304,52 @@
                         GameManager.GMSetTimer(() =>
                         {
                             GameActions.ShowCard(this_ as GameCard);
+                            ReportPostDeathFinished(onFinished_, true);
                         }, 1f);                     
                     };
                     // The resurrection effect plays on a dummy card at the card's future position.
                     // The real card is shown from inside that callback on a 1f GameManager timer.
                     Delegates.ExecuteOnDummyCardInFuturePositionOnBattleField(this_ as GameCard, dummyCardVis, 6);
                 }
+                else
+                {
+                    // No visual step is pending, so the move above was the last one.
+                    ReportPostDeathFinished(onFinished_, true);
+                }
+            }
+            else
+            {
+                ReportPostDeathFinished(onFinished_, false);
+            }
+        }
+
+        /// <summary>
+        /// Hands this_ and section_ to ResurrectUnit. With BNorm set, the resurrection waits on a 1f
+        /// GameManager timer; otherwise it happens immediately.
+        /// </summary>
+        private static void StartResurrection(IGameCard this_, IBattleFieldSection section_, Action<bool> onFinished_)
+        {
+            if (BNorm)
+            {
+                GameManager.GMSetTimer(() =>
+                {
+                    ResurrectUnit(this_, section_, onFinished_);
+                }, 1f);
+            }
+            else
+            {
+                ResurrectUnit(this_, section_, onFinished_);
+            }
+        }
+
+        /// <summary>
+        /// Tells the caller of OnPostDeath that the reaction is over, if it asked to be told.
+        /// </summary>
+        private static void ReportPostDeathFinished(Action<bool> onFinished_, bool bResurrected_)
+        {
+            if (onFinished_ != null)
+            {
+                onFinished_(bResurrected_);
             }
         }
 
